The collapsing reel game only treats runs along a row or a column as matches. Some machine designs want symbols lined up diagonally to collapse and pay as well, and today there is no way to ask for that without changing the matching code for every game. A game should be able to opt in to diagonal matches when it is built. Games that do not opt in must behave exactly as they do now, including existing callers and tests that rely on the current matches. The setting should also be readable from the game, so a view can explain the rules.

FindMatches walks every cell and counts a run forwards in two directions, the step pairs {1, 0} along x and {0, 1} along y. It keeps extending the run while At returns the same symbol, and adds the run's cells to a HashSet once the run reaches Config.MinMatch. Rows and columns are the only shapes it recognises, because the step array is written inline in the foreach and holds only those two steps. Any other geometry needs a different set of steps.

Diagonals fit the same loop with two more steps. {1, 1} moves along x while raising y, and {1, -1} moves along x while lowering y. Counting forwards from every cell in those directions finds every diagonal run. A run that reads the other way is simply found from its other end, the same way a row is only ever counted rightwards. I keep the two step sets as static readonly arrays next to Redraws, and the foreach picks one or the other. This also stops the loop from allocating a new array of arrays for every cell.

The option goes on the constructor as a trailing optional parameter, matchDiagonals = false. This keeps the constructor call in the root view and the one in the tests compiling unchanged and behaving as they do now. I thought about a property on CollapsingReelConfig instead, but that class lives elsewhere and is probably loaded from stored data, and I do not want to change a stored format for this. The value is exposed as MatchDiagonals with a private setter, in the same style as Config and PayoutScalar, so a view can read it. The FindMatches comment says "row or column" today, and the class comment points only to CollapsingReelConfig for what a match is. I update them so they stay true.

The step {1, -1} is the one real edge case. At currently checks only x < grid.Count and y < grid[x].Count. With y at -1 the second test passes and grid[x][-1] would throw. So At also has to require x >= 0 and y >= 0. Then a run that leaves the bottom edge ends with null, just as it already does past the top or right edge. The x >= 0 test never fails under the current steps, but it makes At honest about every edge.

The packing into x * 10000 + y stays safe. A run only grows while At finds a cell, so every packed y + step[1] * i is a real index between zero and the column height. The same holds on the way down.

Take MinMatch 3 and a 3 by 3 grid with "A" at (0,0), (1,1) and (2,2), where no row or column holds three alike. Under the present lines FindMatches returns an empty list, and Execute's loop stops at once because FindMatches(grid).Count is zero. With matchDiagonals true, the {1, 1} run from (0,0) reaches length 3 before At(3, 3) returns null, so the result is (0,0), (1,1), (2,2). Those are packed as 0, 10001 and 20002, in that order. For the anti-diagonal (0,2), (1,1), (2,0), the {1, -1} run from (0,2) finds the same three cells. From (0,0) the same step asks At(1, -1), which now returns null instead of throwing.

Nothing else in the file needs to know about the option. Collapse, Fill and Execute all call FindMatches, so collapses remove diagonal matches, no-match fills reject diagonal matches, and CreateJunkBoard avoids them too. With four directions a match-free fill is harder to draw, so Fill hits its Redraws ceiling more often on small symbol sets. The existing fallback of keeping the last draw still applies, and I leave it as it is.

A test should build a game with matchDiagonals true and check the two 3 by 3 grids above: the main diagonal and the anti-diagonal each give exactly three cells. It should also check that the same grids give no matches with the default constructor, so the default path is pinned. The existing consistency test can run once more with diagonals on. It should show that every collapse's matched count equals FindMatches on the grid before it, and that the final grid has no matches.

@@ -5,7 +5,7 @@
 
 namespace Collapsing
 {
-	// A play: takes the bet, drops in a grid and collapses its matches (see CollapsingReelConfig) while they last, up to the
+	// A play: takes the bet, drops in a grid and collapses its matches (see CollapsingReelConfig and MatchDiagonals) while they last, up to the
 	// limiter's count; each collapse pays through the payout scalar, in bets, and the credits won are the sum times the credit bet.
 	public class CollapsingReelGame
 	{
@@ -13,19 +13,28 @@
 		/// Fill tries at most this many draws, then keeps the last one even if it has matches.
 		/// </summary>
 		private const int Redraws = 100;
+		// Directions a run is counted in, as steps in x and y. {1, 1} raises y as x grows and {1, -1} lowers it;
+		// runs the other way are found from their other end.
+		private static readonly int[][] StraightSteps = { new[] { 1, 0 }, new[] { 0, 1 } };
+		private static readonly int[][] AllSteps = { new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 1, -1 } };
 		private readonly IGridOperationLimiter m_limiter;
 		private readonly Random m_random;
 
-		public CollapsingReelGame(CollapsingReelConfig config, IPayoutScalar payoutScalar, IGridOperationLimiter limiter, Random random = null)
+		public CollapsingReelGame(CollapsingReelConfig config, IPayoutScalar payoutScalar, IGridOperationLimiter limiter, Random random = null, bool matchDiagonals = false)
 		{
 			Config = config;
 			PayoutScalar = payoutScalar;
 			m_limiter = limiter;
 			m_random = random ?? new Random();
+			MatchDiagonals = matchDiagonals;
 		}
 
 		public CollapsingReelConfig Config { get; private set; }
 		public IPayoutScalar PayoutScalar { get; private set; }
+		/// <summary>
+		/// Whether runs along the two diagonals count as matches too, besides rows and columns.
+		/// </summary>
+		public bool MatchDiagonals { get; private set; }
 
 		public bool CanExecute(MachineState state, User user)
 		{
@@ -72,7 +81,8 @@
 			return grid;
 		}
 
-		// The cells in a run of MinMatch or more of a symbol along a row or a column.
+		// The cells in a run of MinMatch or more of a symbol along a row or a column, or a diagonal
+		// when MatchDiagonals is set.
 		public List<Point2> FindMatches(List<List<string>> grid)
 		{
 			HashSet<int> cells = new HashSet<int>();
@@ -80,11 +90,11 @@
 			{
 				for (int y = 0; y < grid[x].Count; y++)
 				{
-					foreach (int[] step in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
+					foreach (int[] step in MatchDiagonals ? AllSteps : StraightSteps)
 					{
 						int run = 0;
-						// Runs are counted forwards from each cell. At returns null past an edge,
-						// which ends the run. Overlapping runs add the same cells again, and the
+						// Runs are counted forwards from each cell. At returns null past any edge,
+						// below zero too, which ends the run. Overlapping runs add the same cells again, and the
 						// HashSet keeps each cell once.
 						while (At(grid, x + step[0] * run, y + step[1] * run) == grid[x][y])
 						{
@@ -154,7 +164,7 @@
 
 		private static string At(List<List<string>> grid, int x, int y)
 		{
-			return x < grid.Count && y < grid[x].Count ? grid[x][y] : null;
+			return x >= 0 && y >= 0 && x < grid.Count && y < grid[x].Count ? grid[x][y] : null;
 		}
 
 		private static List<List<string>> Copy(List<List<string>> grid)
